The shared room on screen outlives the real one. When the server says the viewer no longer has a room, or stops answering, the other people's avatars stay frozen in place and their peer connections stay open. Switching straight from one album to another also keeps the old peers. New room settings that list or drop the open album should start or end its room at once, rather than on reopening. Avatars and peers should disappear once the room is gone or has been silent for a while, return when it does, and never follow an outdated reply.

The status reply is the only thing that tells this component what the room looks like, and the present code acts on it only when it brings good news. In the callback a null status returns immediately, and a status whose IsInRoom is false returns right after the debug lines. CleanLeavedUsers comes after both returns, so in neither case is anything taken down. Avatars created by an earlier reply stay in avatarDict, still standing at their seats, and nothing on those paths touches the peer manager.

The album handler has a related hole. It destroys the avatars on every album change for a logged-in user, but DisconnectAll sits inside the branch for a null album. Going straight from one album to another therefore clears the figures and leaves the connections. If the new album has no room, no status reply is likely to come along and reconcile them, so the viewer's avatar packets can keep flowing to people from the album they have left.

The third gap is on the settings side. The feed data source passes fresh settings to SetRoomSettings, and the album cells listen to OnRoomSettingsChanged to refresh their live mark. This component declares that event but does not subscribe to it in Start. As far as I can tell, ConfirmSocialFeature is otherwise settled only when the album changes. A cell can therefore show an album as live while that same album, already open, never joins its room, and the reverse holds when an album is dropped from the list.

These are all one problem: nothing in the component represents being in a room and then leaving it. I want a single LeaveRoom that destroys the avatars, empties the dictionary, disconnects the peers and clears an InRoom flag, with every way of losing a room going through it. The alternative is to paste the cleanup into each early return. That is how the album handler came to cover one case and miss another, so I prefer the shared method.

LeaveRoom can iterate avatarDict.Values directly. The present code copies them with ToList first, but Destroy on a game object does not alter the dictionary, and Clear runs only after the loop ends. The copy buys nothing there.

A negative answer and a missing answer deserve different treatment. A status that says the viewer is not in a room is definite, so the room goes at once. A null status means only that one post failed, and emptying the room for a single dropped request would make people blink in and out on a weak connection. So I record the time of each reply that confirms the room, and Update gives up only after Room_Lost_Timeout, which I set to 18 seconds. With posts five seconds apart, that tolerates two lost replies and leaves the third roughly three seconds to arrive.

Take a concrete run. The last good reply lands at 100 seconds with one neighbour, id 42, and the posts at about 105, 110 and 115 all fail. Under the present lines each failure hits the null return and avatar 42 stands there for as long as the failures last. Under the new lines CheckRoomLost returns early until 118, then destroys avatar 42 and drops the peer. ConfirmSocialFeature is still true, so posting continues, and a good reply at 120.3 builds the room again with no action from the viewer.

If instead the reply at 105 arrives with IsInRoom false, the present code returns with avatar 42 untouched. The new code sees that InRoom is set and leaves immediately. Testing InRoom there matters because a viewer who never gets a seat will probably receive that answer on every post, and there is no reason to tell the peer manager to disconnect nobody each time.

Once leaving is a real transition, late replies become dangerous, because one could rebuild a room that has just been taken down. The existing comparison of _album with the captured album does not help when the settings drop an album that stays open, or when the same album is closed and reopened. I number the posts and remember the highest number already handled. If post 8 is answered before post 7, reply 7 is dropped; today it would be applied over the newer state. Album changes and settings changes also mark everything sent so far as handled. The silence timeout deliberately does not: a reply that turns up just after the timeout is still the newest information available, and it should bring the room back.

A null status returns before its number is recorded as handled. A failed newer post must not block an older one that succeeds a moment later, since the older reply still carries the latest real state that has reached the client.

RefreshRoomFeature handles the settings event. It works out whether the open album should have a room and does nothing if that matches the current flag, which keeps a feed refresh that changes nothing from disturbing a running room. When the album becomes listed, it zeroes lastCheckTime so the next StateUpdate can post without waiting out an interval, and it turns on packet capture, because the album handler returns early for a viewer who is not logged in and an album opened at that point would have capture off. When the album is dropped, it leaves the room. I require login before enabling, because the posting code reads the main user's id.

OnRoomSettingsChanged is static, so it would keep a destroyed component reachable and call into it after a scene change. The subscription in Start therefore needs a matching removal in OnDestroy. A component that disabled itself in Awake never subscribed, and removing a handler that was never added is harmless.

Taking the headset off is another case to cover. The realtime clock may keep running while the application is suspended, and the first Update afterwards would then read the gap as silence and empty the room just as the viewer returns. OnApplicationPause restarts the count on resume, which gives the posts a full timeout to be answered. CheckRoomLost runs outside the album condition in Update, so a room left standing by an album change while logged out is also cleared eventually. One thing still has to be checked: when the settings drop an open album the client simply stops posting for it, and I assume the server expires the seat by itself.

Tests should pin down each way out and the way back. A reply without a room should empty avatarDict at once. One or two null replies should change nothing, and 18 seconds without a confirming reply should clear the room, after which a good reply should restore it. A reply to an earlier post should be ignored once a later one has been applied. Dropping the open album from the settings should clear the room, and listing it should start one. Switching directly between two albums should disconnect the peers, where today that happens only when the album becomes null.

@@ -85,6 +85,26 @@
     /// </summary>
     bool? ConfirmSocialFeature = null;
 
+    /// <summary>
+    /// Seconds without a reply confirming the room after which CheckRoomLost gives it up. Posts go
+    /// out five seconds apart, so two lost replies in a row are tolerated.
+    /// </summary>
+    private static float Room_Lost_Timeout = 18f;
+    /// <summary>
+    /// True from the first reply that confirms the room until LeaveRoom.
+    /// </summary>
+    bool InRoom = false;
+    /// <summary>
+    /// When the room was last confirmed; also moved forward when the application resumes.
+    /// </summary>
+    float lastRoomReplyTime = 0;
+    /// <summary>
+    /// Status posts are numbered in sending order. A reply whose number is not above
+    /// lastHandledRequest is outdated and gets dropped.
+    /// </summary>
+    int lastSentRequest = 0;
+    int lastHandledRequest = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -111,6 +131,26 @@
         LocalAvatar.Capabilities &= ~ovrAvatarCapabilities.Base;
 
         _tourPlayer = GetComponent<TourPlayer>();
+
+        // New settings can list or drop the album that is already open.
+        OnRoomSettingsChanged += RefreshRoomFeature;
+    }
+
+    /// <summary>
+    /// The settings event is static and would otherwise keep calling into a destroyed component.
+    /// </summary>
+    void OnDestroy()
+    {
+        OnRoomSettingsChanged -= RefreshRoomFeature;
+    }
+
+    /// <summary>
+    /// No status is posted while the application is suspended, so that time must not count as
+    /// silence from the server.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused) lastRoomReplyTime = Time.realtimeSinceStartup;
     }
 
     private bool HideAvatar = false;
@@ -197,18 +237,13 @@
         var gala_userid = LoginManager.MainUser.id;
         var oculus_id = LoginManager.OculusID();
 
-        // clean
-        var avatars = avatarDict.Values.ToList();
-        // A copy of the values is iterated because the dictionary is cleared next; StateUpdate
-        // recreates avatars from the next room status.
-        foreach (var avatar in avatars)
-        {
-            Destroy(avatar.gameObject);
-        }
-        avatarDict.Clear();
-
-        // Leaving an album stops recording and capture, closes all peers and reports the browsing
-        // state; the reply is ignored.
+        // The previous album's room ends here, whether or not another album follows. Replies still
+        // under way belong to it, even if the same album is opened again.
+        LeaveRoom();
+        lastHandledRequest = lastSentRequest;
+
+        // Leaving an album stops recording and capture and reports the browsing state; the reply
+        // is ignored.
         if (album == null)
         {
             if (Recording) StopRecordAvatar();
@@ -217,8 +252,6 @@
             // Zeroing the timer lets the next album post on its first StateUpdate instead of
             // waiting a full interval.
             lastCheckTime = 0;
-
-            _p2pManager.DisconnectAll();
 
             // user not watch any album
             ConfirmSocialFeature = null;
@@ -254,8 +287,66 @@
     }
 
     /// <summary>
+    /// Starts or ends the room of the open album when new settings change whether it has one.
+    /// Settings that leave the answer as it was do not disturb a running room.
+    /// </summary>
+    void RefreshRoomFeature()
+    {
+        if (_album == null) return;
+
+        // Posting needs the user's id, so no room starts before login.
+        var hasRoom = LoginManager.isLogin && IsVirtualRoomEnabled(_album);
+        var hadRoom = ConfirmSocialFeature.HasValue && ConfirmSocialFeature.Value;
+        if (hasRoom == hadRoom) return;
+
+        if (hasRoom)
+        {
+            ConfirmSocialFeature = true;
+            // Capture is still off if the album was opened before login.
+            LocalAvatar.RecordPackets = true;
+            // Post on the next StateUpdate instead of waiting a full interval.
+            lastCheckTime = 0;
+        }
+        else
+        {
+            ConfirmSocialFeature = null;
+            LeaveRoom();
+            // Replies still under way must not bring the room back.
+            lastHandledRequest = lastSentRequest;
+        }
+    }
+
+    /// <summary>
+    /// Removes every remote avatar and closes all peers. Status posts are not affected, so while
+    /// the album keeps its room feature a later reply can build the room again.
+    /// </summary>
+    void LeaveRoom()
+    {
+        foreach (var avatar in avatarDict.Values)
+        {
+            Destroy(avatar.gameObject);
+        }
+        avatarDict.Clear();
+
+        _p2pManager.DisconnectAll();
+        InRoom = false;
+    }
+
+    /// <summary>
+    /// Gives up a room that no reply has confirmed for Room_Lost_Timeout seconds. Replies under
+    /// way stay valid, because a late one is still the newest state known.
+    /// </summary>
+    void CheckRoomLost()
+    {
+        if (!InRoom) return;
+        if (Time.realtimeSinceStartup - lastRoomReplyTime < Room_Lost_Timeout) return;
+
+        LeaveRoom();
+    }
+
+    /// <summary>
     /// Remote avatars keyed by Oculus user id; added by avatarForOculusId, removed by
-    /// CleanLeavedUsers or an album change.
+    /// CleanLeavedUsers or LeaveRoom.
     /// </summary>
     Dictionary<ulong, OvrAvatar> avatarDict;
     public GameObject AvatarPrefab;
@@ -412,6 +503,8 @@
             return;
 
         var mediaId = _media != null ? _media.id : null;
+        // Captured by the callback below to recognise outdated replies.
+        var requestNo = ++lastSentRequest;
 
         ApiCentral.SendUserStatusUpdateRequest(gala_userid, oculus_id.ToString(),
             VrAppUserState.Watching_Album, album.id, mediaId, delegate (HTTPRequest req, HTTPResponse resp, VirtualRoomStatus status)
@@ -424,16 +517,28 @@
                     return;
                 }
 
+                // A newer reply was applied already, or the room was ended after this post.
+                if (requestNo <= lastHandledRequest)
+                    return;
+
+                // A failed post says nothing about the room; CheckRoomLost acts if failures go on.
                 if (status == null)
                     return;
+
+                lastHandledRequest = requestNo;
 
                 TordelinPlugin.LogDebug("virtual room:" + status);
                 TordelinPlugin.LogDebug("rooms: " + status.Rooms);
                 TordelinPlugin.LogDebug("users: " + status.Users);
                 if (!status.IsInRoom)
                 {
+                    // The server has given the viewer's seat away, so nobody is left to show.
+                    if (InRoom) LeaveRoom();
                     return;
                 }
+
+                InRoom = true;
+                lastRoomReplyTime = Time.realtimeSinceStartup;
 
                 CleanLeavedUsers(status);
 
@@ -493,6 +598,8 @@
         {
             StateUpdate(_album);
         }
+        // Checked without an album too, so a room can never be left standing.
+        CheckRoomLost();
 
         // Hidden avatars reappear once the info canvas is fully faded out and not fading in.
         if (uiFader.FadeState != Fader.eFadeState.FADE_IN && uiFader.FadeAlpha <= 0 && HideAvatar)
